Every assignment to MainPushpin with a coordinate drops one more pin on the map. Setting it again to move the pin leaves the old pin behind, and setting it to an empty string does not clear it. The property names a single main pin, so a new coordinate should move that pin and an empty value should remove it. The map should never show more than one main pin.

The MainPushpin setter stores the string, and if it is not string.Empty and contains an underscore, it splits at the first underscore and parses both halves with en-US rules. It then builds a fresh Pushpin and calls myMap.Children.Add. Nothing keeps a reference to that pin, so the setter cannot find it again. The inline comment even says earlier pins are not removed. The empty-string branch does nothing at all. The property behaves like "add a pin", while its name and the startup path suggest "the pin". At startup, App passes the Pushpin init parameter, or string.Empty when it is missing. Any later assignment with a coordinate piles up pins, and there is no way to take the pin away.

My fix is to keep the pin this property created in a private field. When a coordinate arrives and no pin exists, I create one, set its Location and add it to myMap.Children. When a pin already exists, I only set its Location again. When the value is string.Empty and a pin exists, I remove it from the children and clear the field. One alternative is to scan myMap.Children for a Pushpin with Linq, which the file already imports. That would also catch any pin placed there by markup or other code, and it means scanning the children on every assignment. A dedicated field touches only the pin this property owns.

On edge cases, a value with no underscore, such as "5", still leaves the map alone, which matches how StartLocation treats such values, so an existing pin stays where it is. Parsing happens before the pin is created or moved. A FormatException therefore leaves the previous pin unchanged and never adds an empty pin. A null value still fails the same way as today, because it is not string.Empty and Contains is called on it; that behaviour is outside this fix. Two comments become false: the inline comment about earlier pins not being removed, and the file header sentence saying each coordinate assignment adds another pin. Both need rewording.

Here is an example. The page starts with Pushpin=1_2, and then MainPushpin is set to "3_4". Today the map holds two pins, one at (1, 2) and one at (3, 4). With the fix it holds one pin, at (3, 4). Setting string.Empty afterwards leaves both pins today. With the fix it leaves none. Setting "5" in between changes nothing in either version.

A test should start the page with Pushpin=1_2 and check that myMap has one Pushpin at (1, 2). After assigning "3_4", there should still be one Pushpin, now at (3, 4). Assigning "5" should leave it there. Assigning string.Empty should leave no Pushpin among the children. Assigning a coordinate again after that should bring back exactly one pin.

@@ -3,7 +3,8 @@
  * a backing field and push the converted value to the map at once. App assigns them all once at
  * startup. Coordinates arrive as "latitude_longitude" strings parsed with en-US rules, and mode
  * names map onto the control's map mode objects. Zoom and start location push to the map only when
- * the value changes. Each pushpin assignment that holds a coordinate adds another pin.
+ * the value changes. MainPushpin keeps a single pin: a later coordinate moves it and an empty
+ * value removes it.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
         private string mode = null;
         private string startLocation = null;
         private string mainPushpin = null;
+
+        /// <summary>
+        /// The pin placed for MainPushpin, or null while no pin is shown.
+        /// </summary>
+        private Pushpin mainPushpinElement = null;
 
         private bool navigationVisibility;
         private bool copyrightVisibility;
@@ -245,8 +251,16 @@
             {
                 this.mainPushpin = value;
 
-                // string.Empty means no pin is wanted.
-                if (mainPushpin != string.Empty)
+                // string.Empty means no pin is wanted, so a pin placed earlier is taken off the map.
+                if (mainPushpin == string.Empty)
+                {
+                    if (mainPushpinElement != null)
+                    {
+                        myMap.Children.Remove(mainPushpinElement);
+                        mainPushpinElement = null;
+                    }
+                }
+                else
                 {
                     if (mainPushpin.Contains("_"))
                     {
@@ -259,12 +273,18 @@
                         double latitude = Convert.ToDouble(latitudeString, new System.Globalization.CultureInfo("en-US"));
                         double longitude = Convert.ToDouble(longitudeString, new System.Globalization.CultureInfo("en-US"));
 
-                        Pushpin pushpin = new Pushpin();
-                        pushpin.Location = new Microsoft.Maps.MapControl.Location(latitude, longitude);
-
-                        // Earlier pins are not removed, so each assignment with a coordinate adds
-                        // one more pin.
-                        myMap.Children.Add(pushpin);
+                        // The main pin is made once and moved by later coordinates, so the map
+                        // holds at most one of them.
+                        if (mainPushpinElement == null)
+                        {
+                            mainPushpinElement = new Pushpin();
+                            mainPushpinElement.Location = new Microsoft.Maps.MapControl.Location(latitude, longitude);
+                            myMap.Children.Add(mainPushpinElement);
+                        }
+                        else
+                        {
+                            mainPushpinElement.Location = new Microsoft.Maps.MapControl.Location(latitude, longitude);
+                        }
                     }
                 }
             }
